Printing the biography fails when the print settings row is missing or only partly filled. There may be no HWS01 row at all, S0134 may hold fewer than two flag characters, or S0130 may not be a usable "width|height" size. Each case ends in the generic error box with its hint about bad dates, which points users the wrong way. Missing or short settings should instead either print with sensible defaults or stop with a clear message.

WPrintBiography reads one settings row from HWS01. It tries the parent's S0100 first and then falls back to S0100=0. It then indexes Rows[0] with no check, so a database that lacks both rows throws IndexOutOfRange inside the try. The catch then shows err.Message followed by a hint about malformed birth, marriage and death dates. S0134 fails the same way. The code takes Substring(0, 1) and, on the else branch, Substring(1, 1), so an empty value or a single "0" throws ArgumentOutOfRange. That is exactly the "index and length must refer to a location within the string" message the hint blames on dates. S0130 goes to BHead and from there to PagePt, which splits on '|' and converts each part. An empty value, a value with no bar, or a non-numeric part throws as well. In all three cases the user is sent to check dates that are fine.

These settings are not all alike, so I handle them in two ways. Without any settings row there are no fonts, colours or page size to work with. Inventing all of them would be guesswork, so the method gets an early exit just like the existing "没有成员" exits. It shows a message, sets pBar.Value to 0 and returns. S0134 and S0130 are different: each has an obvious neutral value. For S0134, padding on the right with '0' to two characters makes every missing flag read as off. So "" becomes "00", which takes the by-generation path with no A0210 in the sort. "0" also becomes "00", and "1" becomes "10", which takes the same by-branch path it takes today. Values of two or more characters are untouched. I do not trim, because a leading space currently means "not 1" and trimming could flip the chosen path.

For S0130 I validate at the call site rather than changing PagePt. PagePt has another caller that writes a page width, and its behaviour should stay as it is. The check needs at least two parts, and each of the first two must parse and be greater than zero. I parse with double.TryParse in the current culture, which matches what Convert.ToDouble inside PagePt accepts. If any test fails, the size becomes A4. I build that string from (21.0).ToString() and (29.7).ToString() rather than a literal "29.7". Under a comma-decimal culture the literal would be read back by Convert.ToDouble as 297, so building the string in the same culture keeps it round-tripping.

Take S0130 = "21" as an example. Today Split gives one part and PagePt(PageSize, 1) throws, so the user gets the error box. Under the new rule the size becomes "21|29.7", and the @page line gets 595.28pt by 841.89pt. A valid "18.4|26" passes through unchanged. An S0134 of "0" currently dies on Substring(1, 1), and under the new rule it prints by generation. The comments that promise a throw for short S0134 and a missing fallback row become false, so they have to be rewritten.

A test through the Probe subclass can pin the pure part: PagePt on the culture-built fallback string must give 595.28 and 841.89. The settings-row exit and the S0134 padding are inside the method that queries the database and drives Word. Covering them needs a database fixture, which probably does not exist yet.

@@ -43,14 +43,23 @@
                 DataTable myDataTable = myClass.GetTable("select top 1 * from HWS01 where S0100 in (" + treeView1.SelectedNode.Parent.Tag.ToString() + ")");
                 if (myDataTable.Rows.Count == 0)
                 {
-                    // Fallback to the row with S0100=0. If that is missing too, Rows[0] on the
-                    // next line throws and the catch shows the error.
+                    // Fallback to the row with S0100=0.
                     myDataTable = myClass.GetTable("select * from HWS01 where S0100=0");
                 }
+                // Without any settings row there are no fonts or page size to lay out with, so the
+                // user is told, the bar is zeroed and the method returns, like the other early
+                // exits.
+                if (myDataTable.Rows.Count == 0)
+                {
+                    MessageBox.Show("没有打印设置，无法打印！");
+                    pBar.Value = 0;
+                    return;
+                }
                 // S0134 is read as a flag string: character 0 chooses the query path and character
-                // 1 adds A0210 to the sort. The if branch needs at least one character and the
-                // else branch two, or Substring throws and control jumps to the catch.
-                string BS0134 = myDataTable.Rows[0]["S0134"].ToString();
+                // 1 adds A0210 to the sort. A value shorter than two characters, including an
+                // empty one, is padded with "0", so each missing flag reads as off instead of
+                // making Substring throw.
+                string BS0134 = myDataTable.Rows[0]["S0134"].ToString().PadRight(2, '0');
                 string strSQL = "";
                 DataTable BDataTable = new DataTable();
                 if (BS0134.Substring(0, 1) == "1")  //族人按支排序
@@ -169,9 +178,18 @@
                 }
                 pBar.Value = 20;
 
-                // S0130 is the "width|height" page size handed to PagePt. S0121 to S0123 give the
-                // title's font name, size and colour.
-                string BText = BHead(myDataTable.Rows[0]["S0130"].ToString());
+                // S0130 is the "width|height" page size handed to PagePt. A value that lacks the
+                // '|' or has a part that is not a positive number is replaced by A4, 21 by 29.7
+                // cm. The fallback is formatted in the current culture so that PagePt reads it
+                // back correctly. S0121 to S0123 give the title's font name, size and colour.
+                string BS0130 = myDataTable.Rows[0]["S0130"].ToString();
+                string[] BPageParts = BS0130.Split('|');
+                double BPageCm;
+                if (BPageParts.Length < 2 || !double.TryParse(BPageParts[0], out BPageCm) || BPageCm <= 0 || !double.TryParse(BPageParts[1], out BPageCm) || BPageCm <= 0)
+                {
+                    BS0130 = (21.0).ToString() + "|" + (29.7).ToString();
+                }
+                string BText = BHead(BS0130);
                 string BContent1 = "";
                 string BContent2 = "";
                 string BContent3 = "";
